The item carousels can only be driven by touch: swiping the strip or tapping an item. On desktop builds, or whenever a keyboard is present, there is no way to move to the neighbouring item. Nor can a caller ask the carousel to move one item forward or back and have it glide there the way a tap does. The left and right arrow keys should step through the items, and holding a key should keep stepping after a short delay. Home and End should jump to the first and last items. Quick repeated presses should add up rather than being lost.

Today `Update` reads only `TouchInput`. A touch-down inside the sensor band starts a swipe, dragging sets `m_swiped_velocityX` from the cursor offset, and a tap inside the band turns the cursor x into an index and stores it in `m_directSelection` with `m_bDirectSelectItem` set. There is no other input path. The only programmatic entry point is `directMoveToSelectionItem`, and it takes an item type, not a position in the strip. So neither the keyboard nor any other code can say "go one to the right".

The useful part is that the direct selection glide already does the hard work. Once `m_bDirectSelectItem` is true, each call sets the velocity to a quarter of the remaining distance. The existing clamp then holds that speed just under one item width, so the snapped selection changes by at most one per call and `insertNewItemDisplay` stays in step with the display slice. When the strip is within 5% of a width of the target, it snaps exactly. Any stepping feature should feed that mechanism instead of writing `m_currentSelection` or `m_itemDisplayPosition` directly. Writing either directly would skip the per-item `insertNewItemDisplay` calls and leave `m_displayList` holding the wrong slice.

Another approach the code suggests is to inject a velocity, much as the swipe does, for example plus or minus one width. That gives no guarantee of landing on the intended item, because the decay factor and the bounds clamp decide where inertia ends. The direct selection path lands exactly, so I route every step through it.

I add a small set of public methods. `moveToSelectionIndex` clamps an index into `[0, m_itemList.Count - 1]` and starts a direct selection toward it. `stepSelection` takes one of the existing `SLIDE_DIRECTION_LEFT`/`SLIDE_DIRECTION_RIGHT` constants and a step count. `selectFirstItem` and `selectLastItem` complete the set. Their base index comes from `getStepBaseSelection`. While a direct selection is still travelling, that base is `m_directSelection`; otherwise it is `m_currentSelection`. That choice makes quick repeated presses accumulate. If I always stepped from `m_currentSelection`, a second press arriving before the glide crossed a snap boundary would compute the same target again and be lost.

Direction follows the layout the file already documents. Item i sits at scroll x = -i * width, and the tap conversion maps a larger cursor x to a larger index, so items further right on screen have higher indices. The right arrow therefore uses `SLIDE_DIRECTION_RIGHT`, the forward direction, and adds to the index. The left arrow subtracts, which matches the comments on the two constants.

Take an example with 10 items and width 2, with the strip resting on selection 3 at x = -6. Today a right-arrow press does nothing. With the change, the base is 3 and the target is 4. In the next direct-select step, s = -8 - (-6) = -2, so the velocity becomes -0.5 and x moves toward -8. If the player presses right again while x is still at -6.5, the snap gives (int)((-6.5 - 1) / 2) = (int)(-3.75) = -3, so the selection is still 3. A base taken from the current selection would target 4 again. The base is `m_directSelection` = 4 instead, so the target becomes 5, as intended.

Pressing End from the same state targets 9. Then s = -18 - (-6) = -12, and a quarter of that is -3. The existing clamp cuts this to -1.99 per call, so the strip passes through 4, 5, 6 and so on one snap at a time, and each change goes through the normal previous-item reset and `insertNewItemDisplay`. Pressing left at selection 0 computes -1, which is clamped to 0. That equals the base, so `moveToSelectionIndex` returns false and leaves the direct selection state alone. This matters because forcing `m_bDirectSelectItem` on would re-centre a strip that the player might be letting drift.

The keyboard polling lives in its own virtual method, `updateKeyboardNavigation`, so subclasses can override or extend it. A fresh `GetKeyDown` on an arrow steps once and arms the repeat with `m_keyRepeatDelay`. While that same key stays held, the timer counts down and steps again every `m_keyRepeatInterval`. Releasing the key clears `m_keyHeldDirection`. With the defaults of 0.4 and 0.12 seconds, holding right for about one second gives the press step plus repeats near 0.4, 0.52, 0.64, 0.76, 0.88 and 1.0 seconds. The timer uses `Time.unscaledDeltaTime` because these carousels are menus that may be open while the game's time scale is reduced. Home and End act only on key-down and cancel any held repeat. If the timer falls far behind, it still produces only one step per call. That is deliberate, since the glide can only move one item per call anyway.

The polling runs in `Update` after the touch handling and the sliding-world block, and before the speed clamp. It is skipped while `TouchInput.isSwiping()` is true or while `GameEngine.m_bSlidingWorld` is set, and in either case the held direction is cleared so a repeat cannot fire when the finger lifts. I gate on `isSwiping()` rather than `m_bSwipeItem`. That flag is set on any touch-down in the band and is only cleared by a swipe release, by the sliding-world block or by the direct-select block, so it can stay true for a while after a plain press. Touch still takes priority in the other direction too: a new touch-down in the band clears `m_bDirectSelectItem`, which cancels a keyboard glide just as it cancels a tap glide today. The early return for the map editor's place-object state comes before all of this, so keys are ignored there as well.

Key navigation is on by default through `m_bKeyboardNavigation`, which `Init` sets along with the delay, interval and cleared hold state. The map editor carousel derives from this class and probably has other uses for the arrow keys. That still has to be checked, and if there is a clash the subclass can switch the flag off after `base.Init`. Subclasses that override `Init` without calling the base would leave the flag false, so navigation stays off for them, which is the safe default.

Two housekeeping spots need the hold state. `destroyItemDisplayList` and `hideItemDisplayList` both clear `m_keyHeldDirection` and the timer, so a key held while the list is torn down or hidden does not resume repeating against a rebuilt or reshown strip. I leave `m_bDirectSelectItem` as it is in both. `directMoveToSelectionItem` may well be called before the list is built and relies on the flag surviving.

The public step methods check only `m_itemList.Count`, just as `directMoveToSelectionItem` checks only the index range. Before a list is displayed, `Update` returns early on an empty `m_displayList` and nothing polls the keys. A caller can still queue a target, which is then consumed once the list exists. A `m_currentSelection` of -1 before the first build steps right to 0 and left to a clamped 0.

The velocity-clamp comment in `Update` still holds: steps never bypass it. Tests should pin down several behaviours. Stepping clamps at both ends and returns false when nothing changes. Two steps issued before the first glide finishes end on base + 2. End from the middle walks one selection per call with one `insertNewItemDisplay` each. Repeat timing fires after the delay and then at the interval. No key is acted on while a swipe is in progress.

@@ -47,6 +47,13 @@
 
     public float m_selectedRotationSpeed;
 
+    // Step navigation: arrow keys step one item (repeating while held), Home/End jump to the ends.
+    public bool m_bKeyboardNavigation;
+    public float m_keyRepeatDelay;
+    public float m_keyRepeatInterval;
+    public float m_keyRepeatTimer;
+    public int m_keyHeldDirection;
+
     public List<GameObject> m_preload_prefabs;
     public List<int> m_preload_primaryTypes;
 
@@ -113,6 +120,13 @@
         m_selectedRotationSpeed = highlightRotationSpeed;
 
         m_bDirectSelectItem = false;
+
+        m_bKeyboardNavigation = true;
+        m_keyRepeatDelay = 0.4F;
+        m_keyRepeatInterval = 0.12F;
+        m_keyRepeatTimer = 0;
+        m_keyHeldDirection = 0;
+
         m_preload_prefabs = new List<GameObject>();
         m_preload_primaryTypes = new List<int>();
     }
@@ -349,6 +363,8 @@
             m_displayList[i].SetActive(false);
         m_displayList.Clear();
         m_itemList.Clear();
+        m_keyHeldDirection = 0;
+        m_keyRepeatTimer = 0;
         m_minPositionX = 0;
         m_maxPositionX = 0;
     }
@@ -364,6 +380,8 @@
     //================================
     public virtual void hideItemDisplayList()
     {
+        m_keyHeldDirection = 0;
+        m_keyRepeatTimer = 0;
         for (int i = 0; i < m_displayList.Count; i++)
             m_displayList[i].SetActive(false);
     }
@@ -453,6 +471,114 @@
         {
             m_directSelection = index;
             m_bDirectSelectItem = true;
+        }
+    }
+
+    //================================
+    // Index a step starts from. While a direct selection is still travelling, steps accumulate
+    // on its target, so two quick presses move two items rather than one.
+    public int getStepBaseSelection()
+    {
+        if (m_bDirectSelectItem)
+            return m_directSelection;
+        return m_currentSelection;
+    }
+    //================================
+    // Glides to the given index, clamped to the item list. Returns false if nothing changes.
+    public virtual bool moveToSelectionIndex(int index)
+    {
+        if (m_itemList.Count == 0)
+            return false;
+
+        if (index < 0)
+            index = 0;
+        else if (index >= m_itemList.Count)
+            index = m_itemList.Count - 1;
+
+        if (index == getStepBaseSelection())
+            return false;
+
+        m_directSelection = index;
+        m_bDirectSelectItem = true;
+        return true;
+    }
+    //================================
+    public virtual bool stepSelection(int slideDirection, int nSteps)
+    {
+        if (m_itemList.Count == 0 || nSteps <= 0)
+            return false;
+
+        int target = getStepBaseSelection();
+        if (slideDirection == SLIDE_DIRECTION_LEFT)
+            target -= nSteps;
+        else if (slideDirection == SLIDE_DIRECTION_RIGHT)
+            target += nSteps;
+        else
+            return false;
+
+        return moveToSelectionIndex(target);
+    }
+    //================================
+    public bool selectFirstItem()
+    {
+        return moveToSelectionIndex(0);
+    }
+    //================================
+    public bool selectLastItem()
+    {
+        return moveToSelectionIndex(m_itemList.Count - 1);
+    }
+
+    //================================
+    public virtual void updateKeyboardNavigation()
+    {
+        if (!m_bKeyboardNavigation)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            m_keyHeldDirection = 0;
+            selectFirstItem();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            m_keyHeldDirection = 0;
+            selectLastItem();
+            return;
+        }
+
+        int direction = 0;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            direction = SLIDE_DIRECTION_LEFT;
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            direction = SLIDE_DIRECTION_RIGHT;
+
+        if (direction != 0)
+        {
+            // A fresh press steps once and arms the repeat after the initial delay.
+            stepSelection(direction, 1);
+            m_keyHeldDirection = direction;
+            m_keyRepeatTimer = m_keyRepeatDelay;
+            return;
+        }
+
+        if (m_keyHeldDirection == 0)
+            return;
+
+        KeyCode heldKey = (m_keyHeldDirection == SLIDE_DIRECTION_LEFT) ? KeyCode.LeftArrow : KeyCode.RightArrow;
+        if (!Input.GetKey(heldKey))
+        {
+            m_keyHeldDirection = 0;
+            return;
+        }
+
+        // At most one repeat step per call; the glide cannot move faster than one item per call.
+        m_keyRepeatTimer -= Time.unscaledDeltaTime;
+        if (m_keyRepeatTimer <= 0)
+        {
+            stepSelection(m_keyHeldDirection, 1);
+            m_keyRepeatTimer += m_keyRepeatInterval;
         }
     }
 
@@ -514,6 +640,13 @@
             }
         }
 
+        // Keys step through items only while no swipe is in progress and the world is not sliding.
+        // A step reuses the direct selection glide, so it stays within the speed clamp below.
+        if (!TouchInput.isSwiping() && !GameEngine.m_bSlidingWorld)
+            updateKeyboardNavigation();
+        else
+            m_keyHeldDirection = 0;
+
         // Swipe speed is held just under one item width per call, so the snapped selection moves
         // by at most one item per call. The single insertNewItemDisplay per selection change
         // depends on this.
